Seven of the messages in TalleRenStrings are composite format strings, such as ReportNotFound and DataSource.ObjectCannotUsed. Which arguments they need is recorded mostly in comments, so every caller repeats the string.Format call and has to get the number and order of the arguments right. A missing argument only shows up as a FormatException while another error is being reported.

TalleRenStrings should hand out these seven messages already filled in, through members named Format plus the message name, with named arguments. The existing properties, their texts and their translations must keep working unchanged.

The seven properties concerned each return a localized text that still contains numbered placeholders. FailedToCreateCustomField, ReportNotFound and DataSource.DataSortingFilteringFailed need two arguments. CannotRenderIntoStreams, NoReportDefinitions, DataSource.ObjectCannotUsed and HtmlFilter.FailedToCreateImagesDirectory need one. The return type is string in every case, so nothing in the signature says that the value is a pattern and not a finished message. For most of them, a comment inside the getter explains what {0} and {1} stand for, and that is a place a caller does not look at while typing a call.

The consequence is repetition at the call sites. Code that reports one of these errors writes string.Format around the property and supplies the arguments itself; CannotRenderIntoStreams, for instance, is formatted that way in more than one file. Each of those calls encodes the same knowledge again: how many arguments the text takes and in which order. That knowledge belongs beside the text, because anyone who rewords a message with a new placeholder has to change both together.

The cost of a mistake is higher than it looks, because this code only runs when something has already gone wrong. If a caller writes string.Format(TalleRenStrings.ReportNotFound, "Sales") and forgets the file, the compiler accepts it. At run time the placeholder {1} has no argument, so string.Format throws a FormatException, and the user never learns that a report was missing. A method with two parameters turns the same slip into a compile error.

I therefore want one formatting method per composite message, placed directly under the property it belongs to: FormatFailedToCreateCustomField, FormatCannotRenderIntoStreams, FormatReportNotFound, FormatNoReportDefinitions, FormatDataSortingFilteringFailed, FormatObjectCannotUsed and FormatFailedToCreateImagesDirectory. The last three live in the nested classes DataSource and HtmlFilter next to their properties. C# does not allow a method and a property with the same name in one class, so a prefix is needed, and Format says exactly what the method does.

The lookup is the one thing I must not disturb. Each getter passes MethodInfo.GetCurrentMethod() to StringsManager.GetString, so the identity of the getter itself is what selects the translation. If a new method called StringsManager.GetString directly, it would present itself under its own name, and existing translations would probably stop matching. So every new method reads the existing property and passes the result to string.Format. The getter remains the current method during the lookup, and the default text stays in a single place.

For the same reason I reject a general helper that takes a text and a params array. It would save a few lines, but it would accept any number of arguments for any message, which is precisely the weakness I want to remove. Turning the properties into methods is not an option either, because existing callers read them as properties and must continue to compile. Keeping both forms side by side lets the call sites move over one at a time.

Most parameters are plain strings, since report names, file names, class names and error details are text. The export format is the exception. The caller hands over a value called fmt, which is probably an enumeration member and not a string, so FormatCannotRenderIntoStreams takes an object. string.Format then converts it just as it does when the caller passes fmt directly. FormatObjectCannotUsed takes a string, because the code that raises this error already calls ToString() on the data source.

Take a lookup that finds no translation and, as I expect, returns the default text. Today string.Format(TalleRenStrings.ReportNotFound, "Sales", "reports.xml") gives "Report 'Sales' not found in 'reports.xml'.", and FormatReportNotFound("Sales", "reports.xml") gives the same text, because it runs the same string.Format on the same property. Likewise, FormatNoReportDefinitions("empty.xml") gives "File 'empty.xml' does not contain any report definitions.", while the NoReportDefinitions property still returns the pattern with {0} in it.

Some limits remain. Two string parameters can still be swapped without a compile error, but the parameter names now appear in the signature and in the editor's help, so the mistake is easier to notice. A null argument becomes an empty piece of text, which is what string.Format does with a null value. A translation that refers to a placeholder the message does not have still raises a FormatException, exactly as it does when the caller formats the text. I do not want to hide that, since it points to a faulty translation.

The comments in the getters need attention as well. Where a comment only says what {0} or {1} means, the parameter documentation of the new method now says it, and repeating it would create two descriptions that can drift apart. Those comments go. Two of them also explain the layout of the text: the CRLF break in FailedToCreateCustomField and the blank line before the error details in DataSortingFilteringFailed. I keep that part and drop only the placeholder description. The remark on ObjectCannotUsed concerns its separate lookup key and stays as it is.

The new methods have to be public, because the properties they complete are public and are read from several parts of the program. The type itself is also passed to an attribute with a category name, so I should check that whatever reads the type there looks up properties by name and is not confused by additional public methods. I expect no trouble, because none of the new names matches an existing one.

A test should compare each new method with string.Format applied to its property, using distinct values for the two-argument messages so that a swapped pair is caught. It should also run once under a culture with a translated ReportNotFound and expect the translated wording with the arguments filled in, which proves that the lookup still goes through the getter. Finally, it should check that the seven properties still return their texts with the placeholders intact, because existing callers depend on that until they switch to the new methods.

@@ -14,8 +14,18 @@
     /// </summary>
     public static string FailedToCreateCustomField
     {
-      // {0} is the field name and {1} the assembly; the second sentence follows a CRLF break.
+      // The second sentence follows a CRLF break.
       get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Failed to create custom field '{0}' from assembly '{1}'.\r\nPlease make sure the assembly and its dependencies are available."); }
+    }
+
+    /// <summary>
+    /// The <see cref="FailedToCreateCustomField"/> message with its arguments filled in.
+    /// </summary>
+    /// <param name="fieldName">The name of the custom field.</param>
+    /// <param name="assemblyName">The name of the assembly that should contain the field.</param>
+    public static string FormatFailedToCreateCustomField(string fieldName, string assemblyName)
+    {
+      return string.Format(FailedToCreateCustomField, fieldName, assemblyName);
     }
 
     /// <summary>
@@ -56,17 +66,34 @@
     /// </summary>
     public static string CannotRenderIntoStreams
     {
-      // {0} is the export format name.
       get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Cannot render format '{0}' into streams (use RenderToFile instead)."); }
     }
 
     /// <summary>
+    /// The <see cref="CannotRenderIntoStreams"/> message with its argument filled in.
+    /// </summary>
+    /// <param name="format">The export format, or its name.</param>
+    public static string FormatCannotRenderIntoStreams(object format)
+    {
+      return string.Format(CannotRenderIntoStreams, format);
+    }
+
+    /// <summary>
     /// Report was not found in the resource.
     /// </summary>
     public static string ReportNotFound
     {
-      // {0} is the report name and {1} the file or resource searched.
       get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Report '{0}' not found in '{1}'."); }
+    }
+
+    /// <summary>
+    /// The <see cref="ReportNotFound"/> message with its arguments filled in.
+    /// </summary>
+    /// <param name="reportName">The name of the report.</param>
+    /// <param name="source">The file or resource searched.</param>
+    public static string FormatReportNotFound(string reportName, string source)
+    {
+      return string.Format(ReportNotFound, reportName, source);
     }
 
     /// <summary>
@@ -116,11 +143,19 @@
     /// </summary>
     public static string NoReportDefinitions
     {
-      // {0} is the file name.
       get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "File '{0}' does not contain any report definitions."); }
     }
 
     /// <summary>
+    /// The <see cref="NoReportDefinitions"/> message with its argument filled in.
+    /// </summary>
+    /// <param name="fileName">The name of the file.</param>
+    public static string FormatNoReportDefinitions(string fileName)
+    {
+      return string.Format(NoReportDefinitions, fileName);
+    }
+
+    /// <summary>
     /// (none)
     /// </summary>
     public static string None
@@ -146,9 +181,18 @@
       /// </summary>
       public static string DataSortingFilteringFailed
       {
-        // {0} is the report name and {1} the error details; the blank line keeps the details apart
-        // from the advice.
+        // The blank line keeps the error details apart from the advice.
         get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Data sorting/filtering failed for report '{0}'.\r\nPlease check the DataSource.Filter property (and the Text property in subreport fields).\r\n\r\nError details: {1}."); }
+      }
+
+      /// <summary>
+      /// The <see cref="DataSortingFilteringFailed"/> message with its arguments filled in.
+      /// </summary>
+      /// <param name="reportName">The name of the report.</param>
+      /// <param name="errorDetails">The details of the error.</param>
+      public static string FormatDataSortingFilteringFailed(string reportName, string errorDetails)
+      {
+        return string.Format(DataSortingFilteringFailed, reportName, errorDetails);
       }
 
       /// <summary>
@@ -159,6 +203,15 @@
         // The same text as the RDL data source message, but under its own lookup key.
         get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Object '{0}' cannot be used as a report data source."); }
       }
+
+      /// <summary>
+      /// The <see cref="ObjectCannotUsed"/> message with its argument filled in.
+      /// </summary>
+      /// <param name="objectText">The text that identifies the rejected object.</param>
+      public static string FormatObjectCannotUsed(string objectText)
+      {
+        return string.Format(ObjectCannotUsed, objectText);
+      }
     }
 
     /// <summary>
@@ -171,8 +224,16 @@
       /// </summary>
       public static string FailedToCreateImagesDirectory
       {
-        // {0} is the directory that could not be created.
         get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Failed to create directory '{0}' for report images."); }
+      }
+
+      /// <summary>
+      /// The <see cref="FailedToCreateImagesDirectory"/> message with its argument filled in.
+      /// </summary>
+      /// <param name="directoryName">The directory that could not be created.</param>
+      public static string FormatFailedToCreateImagesDirectory(string directoryName)
+      {
+        return string.Format(FailedToCreateImagesDirectory, directoryName);
       }
 
       /// <summary>
